Players on a leaderboard can be told which reward tier their rank falls in, but not how close they are to a better one. The reward rules should also answer how many places a given rank has to climb to reach the next better reward. Rank 1 has nothing left to climb. Ranks past the last tier should get an answer too, and a tier that pays nothing must not count as a goal. Ranks below 1 are invalid. Existing tier results, exceptions and reward amounts must stay as they are. This gives the leaderboard a concrete target to show.

GetLeaderboardRewardTier knows where every tier starts and ends, but only as comparisons in a chain of ifs: 1, 2 and 3 as single ranks, then 4 to 10, 11 to 20 and 21 to 50. Nothing else can read those bounds. A screen that wants to say that a few more places bring a better reward has to repeat the numbers itself, and such a copy goes wrong the first time somebody moves a tier boundary.

What I need is a distance: from a rank to the worst rank that still earns the next better reward. The quick way is a second chain of ifs that returns rank minus 3, rank minus 10 and so on, but that puts the same limits in two places of one class. I prefer to state the limits once, as an ordered list of tiers with their last ranks, and let both the tier lookup and the new count read it. Only the last rank is needed, because the tiers are contiguous and each begins one place after the previous one ends.

The list has to keep its order, since both readers walk from best to worst and stop at the first tier that reaches down to the rank. A dictionary does not promise that order, so I use a List of KeyValuePair. The table beside it stores its pairs in a Tuple type, but I would need to read the pair back, and I have not confirmed which member names that type exposes. KeyValuePair comes from System.Collections.Generic, which the file's collections already rely on, and its Key and Value are certain.

Filling the list fits in the static constructor, next to the AddReward calls, through a small AddTier helper in the same shape. The list is a static readonly field with an initializer, so it exists before the constructor body runs. Registering the tiers ahead of the rewards also puts the limits and the amounts in one place for whoever tunes them next.

The tier lookup must give exactly what it gives today. Rank 7 passes the first three comparisons now and lands in the 4 to 10 case; with the list it is greater than 1, 2 and 3 and not greater than 10, so it is still Rank4To10. The trap is at the low end: rank 0 or a negative rank is below every last rank, so a bare walk would call it Rank1. The walk is therefore guarded by rank being at least 1, and anything below that falls through to the same ArgumentOutOfRangeException as before. Rank 51 matches no entry and reaches that throw as well.

For the new count, GetPlacesToNextReward walks the same list and remembers the distance to each better tier it passes, so the last one remembered is the nearest. For rank 7 it notes 6, then 5, then 4, and stops at the tier ending at 10, so the answer is 4: climbing to rank 3. Today there is no call that yields this number; the only thing the class returns for rank 7 is its tier. Rank 1 stops at once and gives 0, which reads naturally as nothing left to climb.

Rank21To50 needs care because it has no rewards in RewardTable. If I counted it as a goal, a player at rank 60 would be told to climb 10 places for nothing. So a passed tier only counts when RewardTable contains its key, which makes rank 60 give 40, the distance to rank 20. Rank 35 lies inside the unpaid tier and gives 15 for the same target. Should someone later add rewards for that tier, rank 60 starts giving 10 with no further work. I accept ranks beyond 50 here although the tier lookup rejects them, since those players are the ones with the most to gain from a target. Below 1 there is no meaningful distance, so that throws ArgumentOutOfRangeException naming the parameter.

Existing callers are not disturbed. LeaderboardRewardPanel indexes RewardTable by tier, and an extension method switches over the enum members; the enum, the table and its amounts all stay put. Showing the new number on a panel is separate work. The header comment describes what the static constructor fills and which methods exist, so it has to mention the tier limits and the new count.

A test should pin the tier lookup at both sides of every boundary: 1, 2, 3, 4, 10, 11, 20, 21 and 50, plus the exception for 0, a negative rank and 51. For the count I would fix rank 1 at 0, rank 2 at 1, rank 4 at 1, rank 10 at 7, rank 11 at 1, rank 21 at 1, rank 50 at 30 and rank 51 at 31, with an exception for 0. The pair 50 and 51 matters most, because it shows the unpaid tier being passed over.

@@ -1,8 +1,9 @@
 /*
  * Fixed reward rules for leaderboard placings. A rank maps to a tier through
  * GetLeaderboardRewardTier, RewardTable lists reward type and quantity pairs for each tier, and
- * GetRewardSource maps a leaderboard type to a reward source value. The static constructor fills
- * the table through AddReward before any static member is first used.
+ * GetRewardSource maps a leaderboard type to a reward source value. GetPlacesToNextReward counts
+ * how far a rank is from a better reward. The static constructor fills the tier limits through
+ * AddTier and the table through AddReward before any static member is first used.
  */
 using System.Collections.Generic;
 using Common.Assets.Scripts.Common;
@@ -30,8 +31,21 @@
         /// </summary>
         public static readonly Dictionary<LeaderboardRewardTier, List<Tuple<DailyBonus.DailyBonusType, int>>> RewardTable = new Dictionary<LeaderboardRewardTier, List<Tuple<DailyBonus.DailyBonusType, int>>>();
 
+        /// <summary>
+        /// The last rank that still belongs to each tier, ordered from the best tier to the worst.
+        /// A tier starts right after the last rank of the tier before it.
+        /// </summary>
+        private static readonly List<KeyValuePair<LeaderboardRewardTier, int>> TierLastRanks = new List<KeyValuePair<LeaderboardRewardTier, int>>();
+
         static LeaderboardRewards()
         {
+            AddTier(LeaderboardRewardTier.Rank1, 1);
+            AddTier(LeaderboardRewardTier.Rank2, 2);
+            AddTier(LeaderboardRewardTier.Rank3, 3);
+            AddTier(LeaderboardRewardTier.Rank4To10, 10);
+            AddTier(LeaderboardRewardTier.Rank11To20, 20);
+            AddTier(LeaderboardRewardTier.Rank21To50, 50);
+
             AddReward(LeaderboardRewardTier.Rank1,     DailyBonus.DailyBonusType.Gold, 5000);
             AddReward(LeaderboardRewardTier.Rank1,     DailyBonus.DailyBonusType.Diamond, 50);
             AddReward(LeaderboardRewardTier.Rank2,     DailyBonus.DailyBonusType.Gold, 3500);
@@ -42,6 +56,12 @@
             AddReward(LeaderboardRewardTier.Rank4To10,     DailyBonus.DailyBonusType.Diamond, 15);
             AddReward(LeaderboardRewardTier.Rank11To20,    DailyBonus.DailyBonusType.Gold, 1000);
             AddReward(LeaderboardRewardTier.Rank11To20,    DailyBonus.DailyBonusType.Diamond, 10);
+        }
+
+        private static void AddTier(LeaderboardRewardTier rewardTier, int lastRank)
+        {
+            // Lookups stop at the first match, so tiers have to be added from best to worst.
+            TierLastRanks.Add(new KeyValuePair<LeaderboardRewardTier, int>(rewardTier, lastRank));
         }
 
         private static void AddReward(LeaderboardRewardTier rewardTier, DailyBonus.DailyBonusType rewardType, int quantity)
@@ -58,12 +78,13 @@
         /// </summary>
         public static LeaderboardRewardTier GetLeaderboardRewardTier(int rank)
         {
-            if (rank == 1) return LeaderboardRewardTier.Rank1;
-            if (rank == 2) return LeaderboardRewardTier.Rank2;
-            if (rank == 3) return LeaderboardRewardTier.Rank3;
-            if (rank >= 4 && rank <= 10) return LeaderboardRewardTier.Rank4To10;
-            if (rank >= 11 && rank <= 20) return LeaderboardRewardTier.Rank11To20;
-            if (rank >= 21 && rank <= 50) return LeaderboardRewardTier.Rank21To50;
+            if (rank >= 1)
+            {
+                foreach (var tier in TierLastRanks)
+                {
+                    if (rank <= tier.Value) return tier.Key;
+                }
+            }
             
             throw new System.ArgumentOutOfRangeException();
         }
@@ -86,5 +107,27 @@
                     throw new System.ArgumentOutOfRangeException("leaderboardType");
             }
         }
+
+        /// <summary>
+        /// Counts the places a rank has to climb to reach the next better reward. Example: rank 7
+        /// gives 4 and rank 35 gives 15. Rank 1 gives 0. Ranks past the last tier are allowed, so
+        /// rank 60 gives 40. A rank below 1 throws ArgumentOutOfRangeException naming the parameter.
+        /// </summary>
+        public static int GetPlacesToNextReward(int rank)
+        {
+            if (rank < 1) throw new System.ArgumentOutOfRangeException("rank");
+
+            int places = 0;
+            foreach (var tier in TierLastRanks)
+            {
+                // This is the tier the rank is in already, and no later tier is better.
+                if (rank <= tier.Value) break;
+
+                // A tier without rewards in RewardTable, such as Rank21To50, is no goal to climb to.
+                if (RewardTable.ContainsKey(tier.Key)) places = rank - tier.Value;
+            }
+
+            return places;
+        }
     }
 }
